Application records declare maximum lengths for their texts, but a caller can only learn those lengths by repeating the numbers. Nothing in the record helps when a text is too long, so an oversized name or description probably surfaces only as a failure when the row is saved. Callers should be able to refer to each declared limit by name. They should also be able to ask a record to shorten its oversized texts to those limits and learn which ones were cut. This must happen only on request: the declared lengths and ordinary assignment stay as they are.

The record declares a length on six of its texts: 128 for ApplicationName, 64 for ApplicationFullName, 128 for ApplicationDescription, 32 for ApplicationNameSuffix, 64 for ApplicationNameSuffixExtended and 1024 for Tag. Each number is a bare literal inside a StringLength attribute. The properties are plain auto-properties, so the attribute describes the limit but does nothing when a longer value is assigned. The record accepts any string and carries it along until something else objects.

That something else is probably the database, because the attributes come from the data annotations that also shape the columns. By then the caller is far from the place where the text was set. The updater copies these texts straight from one record to another, so an oversized value in the source arrives unchanged in the target. I want a step that can run before saving and that knows the limits itself.

The limits are also easy to get wrong by hand. ApplicationFullName allows 64 characters while ApplicationName allows 128, which is the reverse of what the two names suggest. Someone who fills the full name from a name that fits its own column can still overshoot. A caller that wants to cap an input field has to copy the right number out of the right attribute, and nothing ties that copy to the declaration afterwards.

So I start by giving each limit a public constant next to the properties, named after the property it belongs to, and let the attribute use that constant. A constant is a legal attribute argument, and the values are the same six numbers, so the metadata read from the attributes is identical and no column changes its length. Constants are not properties either, so they do not turn into columns or into members of a serialized record.

On top of that I add ShortenTextsToLimits, which walks the six texts, cuts those that are too long and returns the names of the properties it cut. The returned names matter: shortening loses data, and a caller should be able to warn about it or refuse to save. An empty result means that every limited text already fitted, so the common case is cheap to check.

I considered shortening inside the property setters. That would make the limit impossible to miss, but it would alter what every existing assignment does, including the field-by-field copying in the updater and probably the loading of existing rows. Text would vanish without anyone asking for it. An explicit method leaves those paths exactly as they behave today and makes the loss a decision of the caller.

The standard Validator class is the other obvious route, since it already understands StringLength. It can tell a caller that a text is too long, but it does not produce a text that fits, and the caller would still need the number to do so. Reading the attributes through reflection inside the new method would avoid the constants, yet it would hide six simple assignments behind a lookup and still leave other code without a name for the limits.

Take an ApplicationFullName of 70 ordinary letters. Today the property holds all 70 and the record offers no hint that this is over 64. With the new method the value becomes its first 64 letters and the result contains the single entry ApplicationFullName. A suffix of FortyNine has nine characters against a limit of 32, so it is returned as it is and its name does not appear in the result.

The comparison keeps a text whose length equals the limit, so 128 characters in ApplicationName survive and 129 become 128. A null stays null and is not reported, which fits the nullable declarations. An empty string is shorter than any of the limits and passes through too. Calling the method a second time finds nothing more to cut and returns an empty list, since every text it has handled is within its limit.

One case needs care. String length in .NET counts UTF-16 units, and a character outside the basic plane takes two of them. If the last unit kept were the first half of such a pair, the stored text would end in a broken character. The helper looks at the unit just before the cut and, if it is a high surrogate, keeps one unit less. A 33-unit ApplicationNameSuffix with a pair at units 32 and 33 therefore ends up with 31 units, not 32. Combining marks can still be separated from their base letter; the result is valid text, and I accept that for a plain column limit.

Because the constants are public, other assemblies compile their values in. If a limit is ever changed, the projects that refer to it have to be rebuilt to see the new number, which is normal for constants, and attribute arguments leave no room for a static readonly field. The list type comes from System.Collections.Generic, and I import it explicitly so the class does not depend on project-wide settings for it.

A test should pin down each of the six texts at its limit and one character above it, checking both the remaining value and the reported name, because a mix-up between the constants is the likeliest mistake here. It should also cover a record with several oversized texts, a record of nulls that gives an empty result, the surrogate pair at the cut, and a plain assignment of an oversized text that keeps its full length until the method is called. Reading the StringLength attributes and comparing them with the literal numbers would guard the column lengths as well.

@@ -1,10 +1,41 @@
 namespace Calnero.Structures.BaseSystem
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class Codex365ApplicationBase : ICloneable
     {
+        /// <summary>
+        /// Maximum length of <see cref="ApplicationName"/>
+        /// </summary>
+        public const int ApplicationNameMaxLength = 128;
+
+        /// <summary>
+        /// Maximum length of <see cref="ApplicationFullName"/>
+        /// </summary>
+        public const int ApplicationFullNameMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="ApplicationDescription"/>
+        /// </summary>
+        public const int ApplicationDescriptionMaxLength = 128;
+
+        /// <summary>
+        /// Maximum length of <see cref="ApplicationNameSuffix"/>
+        /// </summary>
+        public const int ApplicationNameSuffixMaxLength = 32;
+
+        /// <summary>
+        /// Maximum length of <see cref="ApplicationNameSuffixExtended"/>
+        /// </summary>
+        public const int ApplicationNameSuffixExtendedMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="Tag"/>
+        /// </summary>
+        public const int TagMaxLength = 1024;
+
         /// <summary>
         /// Codex application Id.
         /// </summary>
@@ -15,31 +46,31 @@
         /// <summary>
         /// Application name in default language
         /// </summary>
-        [StringLength(128)]
+        [StringLength(ApplicationNameMaxLength)]
         public string? ApplicationName { get; set; }
 
         /// <summary>
         /// Application full name. Initializa or not full entended
         /// </summary>
-        [StringLength(64)]
+        [StringLength(ApplicationFullNameMaxLength)]
         public string? ApplicationFullName { get; set; }
 
         /// <summary>
         /// Application description in default language
         /// </summary>
-        [StringLength(128)]
+        [StringLength(ApplicationDescriptionMaxLength)]
         public string? ApplicationDescription { get; set; }
 
         /// <summary>
         /// Application name suffix like "FortyNine"
         /// </summary>
-        [StringLength(32)]
+        [StringLength(ApplicationNameSuffixMaxLength)]
         public string? ApplicationNameSuffix { get; set; }
 
         /// <summary>
         /// Application name suffix like "FortyNine"
         /// </summary>
-        [StringLength(64)]
+        [StringLength(ApplicationNameSuffixExtendedMaxLength)]
         public string? ApplicationNameSuffixExtended { get; set; }
 
         /// <summary>
@@ -50,7 +81,7 @@
         /// <summary>
         /// Tag for any needs
         /// </summary>
-        [StringLength(1024)]
+        [StringLength(TagMaxLength)]
         public string? Tag { get; set; }
 
         /// <summary>
@@ -116,5 +147,35 @@
         /// </summary>
         public object Clone()
             => MemberwiseClone();
+
+        /// <summary>
+        /// Shortens texts that exceed their declared maximum length.
+        /// Returns the names of the shortened properties
+        /// </summary>
+        public IReadOnlyList<string> ShortenTextsToLimits()
+        {
+            var shortened = new List<string>();
+
+            ApplicationName = Shorten(ApplicationName, ApplicationNameMaxLength, nameof(ApplicationName), shortened);
+            ApplicationFullName = Shorten(ApplicationFullName, ApplicationFullNameMaxLength, nameof(ApplicationFullName), shortened);
+            ApplicationDescription = Shorten(ApplicationDescription, ApplicationDescriptionMaxLength, nameof(ApplicationDescription), shortened);
+            ApplicationNameSuffix = Shorten(ApplicationNameSuffix, ApplicationNameSuffixMaxLength, nameof(ApplicationNameSuffix), shortened);
+            ApplicationNameSuffixExtended = Shorten(ApplicationNameSuffixExtended, ApplicationNameSuffixExtendedMaxLength, nameof(ApplicationNameSuffixExtended), shortened);
+            Tag = Shorten(Tag, TagMaxLength, nameof(Tag), shortened);
+
+            return shortened;
+        }
+
+        private static string? Shorten(string? value, int maxLength, string propertyName, List<string> shortened)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            shortened.Add(propertyName);
+
+            // Do not leave the first half of a surrogate pair at the end
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
